The console grid is fitted to the tab panel in two places that each repeat the same steps: check for a guest window, read the panel's client size in pixels, then resize the console grid. If one copy changes, such as a new guard or a different origin, the immediate fit and the debounced follow-up fit can drift apart. They should share one fitting routine, with no change in behaviour.

FitToHost and fitTimer_Tick both contain the same sequence. Each returns when GuestHandle is zero, returns when GuestWindow.TryGetClientPixels cannot read the panel's client area, and otherwise calls GuestWindow.FitConsoleGrid(GuestHandle, 0, 0, paneWidth, paneHeight). Around that sequence, FitToHost adds two things. It checks _docked first, and after a successful fit it restarts _fitTimer so that a second fit runs once the resize has settled. fitTimer_Tick only stops its own timer and then fits. The follow-up fit is written as a copy of the first fit instead of a call to shared code.

I will pull the shared sequence into one private method. It returns true when the grid was actually fitted and false when there was no guest or no readable client size. The return value matters. Today FitToHost restarts the debounce timer only when it reaches FitConsoleGrid. An early return on a zero handle or a failed size query skips the restart. A method returning void would force me to either always restart the timer or repeat the checks, so returning bool keeps that behaviour exactly. I will not move the _docked check into the shared method. fitTimer_Tick never tested _docked, and the timer can only be started from FitToHost after that check has passed. Adding the check there would be harmless but would not be a pure refactor.

I also considered two other spots. One is the repeated is-shown expression in dockTimer_Tick and Attach. The other is the four timer Stop calls repeated across ReleaseToDesktop, CloseCapturedSession and Dispose. Both are real duplication, but each has its own purpose. The fitting pair is the one where a drift would show up right away as a console grid that stops matching its pane. So this change covers only the fit logic.

For edge cases, dockTimer_Tick sets _docked and then calls FitToHost, and it keeps doing so. OnResize and SetGuestVisible also go through FitToHost and are unaffected. After ReleaseToDesktop or CloseCapturedSession, GuestHandle is zero, so a pending fit tick still does nothing. A test should check three things. A resize after docking fits the grid once and then once more after the debounce. A resize before docking fits nothing. A failed client-size read does not schedule the follow-up.

As an example, suppose the session is docked with a live guest and the panel's client area is 800 by 600 pixels. Today FitToHost calls FitConsoleGrid with 0, 0, 800, 600 and restarts the 80 ms timer. The tick then stops the timer and calls FitConsoleGrid with the same values. After the change, FitToHost gets true from the shared method, which has made that same call, and restarts the timer. The tick makes the same call again. If TryGetClientPixels fails, nothing is fitted and the timer is not restarted, both before and after the change.

@@ -183,15 +183,10 @@
         // Before docking, the console is still settling after being embedded, so resizes arriving
         // in that window are ignored. dockTimer_Tick does the first fit.
         if (!_docked) return;
-        if (GuestHandle == IntPtr.Zero)
-        {
-            return;
-        }
-        if (!GuestWindow.TryGetClientPixels(Handle, out var paneWidth, out var paneHeight))
-        {
-            return;
-        }
-        GuestWindow.FitConsoleGrid(GuestHandle, 0, 0, paneWidth, paneHeight);
+        if (!FitGuestToPane())
+        {
+            return;
+        }
 
         // Fit once more shortly after, so the grid matches the window once
         // the resize has settled. Debounced.
@@ -218,15 +213,24 @@
     private void fitTimer_Tick(object sender, EventArgs eventArgs)
     {
         _fitTimer.Stop();
+        FitGuestToPane();
+    }
+
+    // Fits the console grid to the panel's current client area. Returns false
+    // when there is no guest or the panel's size can't be read, so nothing
+    // was fitted.
+    private bool FitGuestToPane()
+    {
         if (GuestHandle == IntPtr.Zero)
         {
-            return;
+            return false;
         }
         if (!GuestWindow.TryGetClientPixels(Handle, out var paneWidth, out var paneHeight))
         {
-            return;
+            return false;
         }
         GuestWindow.FitConsoleGrid(GuestHandle, 0, 0, paneWidth, paneHeight);
+        return true;
     }
 
     // Shows or hides the guest window. On reveal the window is refit and
